RawFilePayload records where an embedded file lies in the stream, but offers no way to get its contents, so every consumer has to seek and read by hand. For light blocks that goes wrong: the recorded range spans the full file length although the bytes are not there.

Callers should be able to get the embedded file from a source stream, either in memory or written to another stream. A light block should deliver the bytes of the heavy block it has been paired with, and report failure when unpaired. Reading blocks and the reported ranges must stay as they are.

The payload's whole job is to step over an embedded file and remember where it was. On reading, it takes an Int32 length, sets the file range from the reader's byte count, and skips the bytes. What it never does is turn that range back into a file. Anyone who wants the contents has to take the range, open the stream again, seek, loop over partial reads and hope the range means what it says.

For a light block it does not mean what it says. The range is set before the code asks whether the block is light, so it always spans the full length. The light branch then skips only 4 bytes, and the header comment says the file name follows. The present summary, "Stream range of the embedded file bytes alone", is therefore true for heavy blocks only, and nothing warns the caller.

Numbers make this plain. Take a byte count of 200 after the length and a length of 50. A heavy block records 200-250 and skips to 250, so those 50 bytes are the file. A light block with the same numbers also records 200-250, but the reader has only moved on to 204, where the name begins. Someone who copies 50 bytes from 200 there gets 4 header bytes, the name, and whatever comes next.

One answer would be to shrink or empty the range for light blocks. I decide against it. The range getters are public, and the size of a light block's range is at present the only trace of the declared file length. Changing it would alter results for callers who may rely on it, and it would still give nobody the file. I keep the range and say in its comment that for light blocks only the size is meaningful.

What the class lacks is a memory of whether it really passed over the bytes. I could ask IsLight again later, but that depends on the attached node, and it says nothing about whether reading got far enough. So I record a fact at the one point where it becomes true: in the heavy branch, after the skip has returned the full length. A light block or a failed skip leaves it false, and so does a payload that is built but never read.

The class already carries a hint for the light case. There is a partner field, and the text description names a heavy or light partner when one is set. But the field is readonly and the copy constructor, which sets it to null, is the only assignment near it, so the concept exists without any visible way to use it. I make the field assignable and give it a pairing method, which is a more natural route than asking callers to find the heavy payload themselves each time.

Pairing needs rules, or it just moves the confusion elsewhere. Exactly one of the two payloads must hold the bytes, which also rules out pairing a payload with itself. The two declared sizes must match, since a 50-byte light block cannot stand for a 60-byte heavy one. A refused pairing returns false and leaves existing links alone. I do not compare names, because I have no ground in this code for assuming that both blocks spell them alike.

The link goes both ways, so it has to be undone both ways. If heavy H is paired with light A and is then paired with light B, A must not keep pointing at H while H points at B. Each side therefore drops its old link before the new one is made. Passing null simply dissolves the pair. With that in place, a payload without bytes that has a partner can rely on the partner having them.

Reading a payload again could break that rule, because a payload that was heavy might come back light or fail halfway. So the read begins by clearing the recorded fact and dropping the partner, even before the base class gets its turn. Nothing that goes through the reader changes: the same length is read, and the same counts are skipped in both branches.

Copies need a decision too. The copy constructor duplicates the range, so it should also duplicate the knowledge that the bytes are there; a copied heavy payload can then still deliver its file. The partner stays null, as it does today. Sharing it would give the heavy block two light blocks while it points back at only one of them. A copied light payload has to be paired afresh, and the comment there says so.

For the reading itself I offer two forms. Copying to a stream works in chunks of 81920 bytes, which suits large files, and the in-memory form is built on top of it. Both first check that the source reaches the end of the range. With the range 200-250 and a source of 240 bytes, the in-memory form returns null before allocating the array, and the stream form returns false before writing anything. The source must be seekable, and its position is put back afterwards.

There is one assumption I state in the comment rather than hide: the range counts bytes from where the reader began, so position 0 of the source must be the reader's count 0. That probably holds when a whole file is parsed from the start, but whoever calls this on a reader that started elsewhere has to check it. A negative stored length is the other oddity. I treat it as having no bytes to deliver, without changing whether the read itself succeeds.

Existing callers are not disturbed. MslNode creates a payload with a null file and start 0, and that constructor keeps its signature. ResourcePayload derives from this class and overrides its own cloning, so it inherits the new ability; its clones probably go through the copy constructor here, which is worth confirming. The pairing step still needs a caller, most likely wherever light and heavy blocks are matched after parsing. Until then light payloads report failure, which is at least honest.

Tests should pin down the 200 and 50 case for both kinds. The heavy payload returns exactly the 50 bytes at 200-250, and the source position is unchanged. The light one returns null when unpaired and the same 50 bytes once paired, while its reported range remains 200-250. Beyond that I want a short source that leaves the destination empty, an empty file that yields an empty array, refused pairings for equal kinds and unequal sizes, and the H, A, B sequence that ends with A unpaired.

@@ -3,6 +3,9 @@
  * file bytes lie in the stream. Then it skips either the bytes themselves (heavy, under
  * ALLNODE_DATA) or only 4 bytes (light), and finally reads the file name. Lightness comes from
  * MslPayload.IsLight, so the node must be attached before reading.
+ *
+ * The skipped file can be fetched later from the same stream with ReadFileBytes or CopyFileTo. A
+ * light block has no file bytes of its own and takes them from its heavy partner.
  */
 using System.IO;
 using JetBrains.Annotations;
@@ -18,11 +21,22 @@
     public class RawFilePayload : MslPayload
     {
         private FileInfo m_file;
-        readonly RawFilePayload m_payloadPartner;
+
+        /// <summary>
+        /// The heavy block for a light one and the reverse, or null. Links always go both ways.
+        /// </summary>
+        private RawFilePayload m_payloadPartner;
+
+        /// <summary>
+        /// True once the file bytes themselves were passed in the stream, so that m_rangeFile
+        /// really covers them.
+        /// </summary>
+        private bool m_hasFileBytes;
 
         /// <summary>
         /// Stream range of the embedded file bytes alone, separate from the payload range, which
-        /// also covers the length and the name.
+        /// also covers the length and the name. For a light block only the size is meaningful: it is
+        /// the declared file length, but the bytes are not at these positions.
         /// </summary>
         private readonly RvUtil.LongRange m_rangeFile = new RvUtil.LongRange();
 
@@ -49,7 +63,9 @@
         public RawFilePayload([NotNull] RawFilePayload pSrc) : base(pSrc)
         {
             m_file = pSrc.GetFile();
+            // A partner points back at one payload only, so a copy starts without one.
             m_payloadPartner = null;
+            m_hasFileBytes = pSrc.m_hasFileBytes;
             m_rangeFile = new RvUtil.LongRange(pSrc.m_rangeFile);
         }
 
@@ -91,6 +107,59 @@
         public bool IsEmptyRangeFile()
         {
             return m_rangeFile.size() == 0;
+        }
+
+        /// <summary>
+        /// Whether the file contents can be fetched, from this block or from its partner.
+        /// </summary>
+        public bool IsFileAvailable()
+        {
+            return GetFileBytesHolder() != null;
+        }
+
+        [CanBeNull]
+        public RawFilePayload GetPayloadPartner()
+        {
+            return m_payloadPartner;
+        }
+
+        /// <summary>
+        /// Pairs a light block with the heavy block of the same file, in both directions. Earlier
+        /// pairs of either side are dissolved; null only dissolves the current pair. Both blocks
+        /// must have been read already.
+        /// </summary>
+        /// <returns>false, with all pairs unchanged, if the two do not fit together</returns>
+        public bool SetPayloadPartner([CanBeNull] RawFilePayload partner)
+        {
+            if (partner != null)
+            {
+                // Exactly one side must hold the bytes. This also refuses pairing with itself.
+                if (partner.m_hasFileBytes == m_hasFileBytes) return false;
+                if (partner.GetByteSizeFile() != GetByteSizeFile()) return false;
+            }
+
+            UnlinkPartner();
+            if (partner == null) return true;
+
+            partner.UnlinkPartner();
+            m_payloadPartner = partner;
+            partner.m_payloadPartner = this;
+            return true;
+        }
+
+        private void UnlinkPartner()
+        {
+            if (m_payloadPartner == null) return;
+
+            m_payloadPartner.m_payloadPartner = null;
+            m_payloadPartner = null;
+        }
+
+        [CanBeNull]
+        private RawFilePayload GetFileBytesHolder()
+        {
+            // If this side has no bytes, a partner always has them, see SetPayloadPartner.
+            return m_hasFileBytes ? this : m_payloadPartner;
         }
 
         public int GetBytesPayloadHeader()
@@ -119,6 +188,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the whole embedded file into memory. See CopyFileTo for the demands on src.
+        /// </summary>
+        /// <returns>null if the bytes are not available or src is too short</returns>
+        [CanBeNull]
+        public byte[] ReadFileBytes([NotNull] Stream src)
+        {
+            var holder = GetFileBytesHolder();
+            // The length is checked before the array is allocated.
+            if (holder == null || src.Length < holder.GetByteEndFile()) return null;
+
+            var bytes = new byte[(int) holder.GetByteSizeFile()];
+            using (var dst = new MemoryStream(bytes))
+                return CopyFileTo(src, dst) ? bytes : null;
+        }
+
+        /// <summary>
+        /// Writes the embedded file to dst. The source must be seekable and hold the data this
+        /// payload was read from, with position 0 at the reader's byte count 0. Its position is
+        /// restored afterwards.
+        /// </summary>
+        /// <returns>false if the bytes are not available or src ends too early</returns>
+        public bool CopyFileTo([NotNull] Stream src, [NotNull] Stream dst)
+        {
+            var holder = GetFileBytesHolder();
+            // A source that is too short is refused before anything is written.
+            if (holder == null || src.Length < holder.GetByteEndFile()) return false;
+
+            var posOld = src.Position;
+            try
+            {
+                src.Seek(holder.GetByteStartFile(), SeekOrigin.Begin);
+                var buffer = new byte[81920];
+                var nLeft = holder.GetByteSizeFile();
+                while (nLeft > 0)
+                {
+                    var nRead = src.Read(buffer, 0, (int) System.Math.Min(buffer.Length, nLeft));
+                    if (nRead <= 0) return false;
+                    dst.Write(buffer, 0, nRead);
+                    nLeft -= nRead;
+                }
+
+                return true;
+            }
+            finally
+            {
+                src.Position = posOld;
+            }
+        }
+
         public string GetExtFile()
         {
             return m_file.Extension;
@@ -127,6 +246,7 @@
         public override string ToString()
         {
             var str = string.Format("{0} File='{1}'", base.ToString(), GetFileName());
+            // Present only after SetPayloadPartner has paired the two blocks.
             if (m_payloadPartner != null)
                 str += ", " + (IsLight() ? "Heavy" : "Light") + " partner: " + m_payloadPartner.GetRangePayload();
 
@@ -135,23 +255,30 @@
 
         protected override bool SerializePayload(BinaryReaderFromJava dis)
         {
+            // Reading anew may change what this block holds, so an earlier pair no longer counts.
+            m_hasFileBytes = false;
+            UnlinkPartner();
+
             if (!base.SerializePayload(dis)) return false;
 
             var fileLength = dis.ReadInt32(); // Now we know the file size!
             // The range starts at the reader's byte count just after the length; for example,
-            // count 200 and length 50 give 200-250.
+            // count 200 and length 50 give 200-250. Light blocks get the same range, although the
+            // file bytes do not follow there.
             m_rangeFile.set(dis.GetByteCount(), dis.GetByteCount() + fileLength);
 
             if (IsLight())
             {
                 // For light blocks only 4 bytes are skipped here; heavy blocks skip the full file
-                // data in the branch below.
+                // data in the branch below. The file itself is reached through the partner.
                 if (dis.SkipAndGetLength(4) != 4) return false;
             }
             else
             {
                 if (dis.SkipAndGetLength(fileLength) != fileLength)
                     return false;
+                // A negative length describes no bytes that could be fetched later.
+                m_hasFileBytes = fileLength >= 0;
             }
 
 
